The single blood glucose record reply decodes its fields in the host's byte order. The recordNo, glucose value, meter identifier and the 3-byte sensor record number are therefore only right on little-endian machines. A payload that is too short fails in different ways depending on its length: sometimes an ArgumentException, sometimes an IndexOutOfRangeException from the byte index. Callers cannot handle that cleanly.

The record should decode the same way on any host, reading the little-endian values the device sends today. A payload shorter than the record needs should always be rejected with an ArgumentException that states how many bytes arrived and how many are required.

The constructor reads every field straight out of `responseMessageBytes`. It calls `ToArray()` once per field, and each multi-byte value goes through `BitConverter.ToUInt16` or `ToUInt32`. `BitConverter` follows the host's endianness, and the comments already admit it. recordNo is documented as "host byte order". The glucose example only holds "on a little-endian host". The 3-byte record number gets a zero byte appended and then goes to `ToUInt32`, which only works if the low byte comes first in memory. The code is correct only because it runs on little-endian hardware. The device's wire format is a fixed property of the record, so the decoding should state it rather than inherit it from the machine.

A concrete case shows the difference. Take bytes 2C 01 at offsets 6–7. Today a little-endian host gives glucoseValue 300, and a big-endian host would give 0x2C01, which is 11265. Take bytes 01 02 03 at offsets 11–13. Today a little-endian host builds 01 02 03 00 and reads 0x030201, which is 197121. A big-endian host would read 0x01020300, which is 16909056. With explicit little-endian assembly, both hosts get 300 and 197121. So every result on today's hardware stays exactly the same, and no protocol or stored value changes.

I considered keeping `BitConverter` and guarding with `BitConverter.IsLittleEndian` plus `Array.Reverse` on sliced copies. That would add a branch and a slice per field for a case that only matters off the common path. Two small static helpers that shift bytes together are shorter and have no branch. They read the same regardless of host: one for 16-bit values and one for the 24-bit record number. The 24-bit helper also removes the `GetRange(...).Concat(...).ToArray()` chain, which only existed to pad three bytes up to four for `ToUInt32`.

While restructuring, I take the payload once into a local `byte[]` and read everything from it. That makes the old "each field calls ToArray again" comment false, so it goes. The raw date and time words are each read once into locals and passed to `DateUtil`. Entry and sample currently come from the same offsets, 2 and 4, and I keep that exactly. I do not know that the record carries separate sample stamps, and reinterpreting the layout would be a protocol change. The locals are `ushort`, which is the same type `BitConverter.ToUInt16` produced, so the `DateUtil` calls get identical arguments.

The second weakness is short payloads. The class summary says the payload must be at least 14 bytes, and that follows from the tables: `Offset.recordNoSensorGlucoseData` is 11 and `Size.recordNoSensorGlucoseData` is 3. Below that, the failure depends on where the data runs out. A 9-byte payload makes `BitConverter.ToUInt16` at offset 8 throw an ArgumentException. A 10-byte payload passes all the 16-bit reads and then hits `ToArray()[10]`, which throws IndexOutOfRangeException. With 11 to 13 bytes, `GetRange(11, 3)` throws an ArgumentException. A caller catching ArgumentException is surprised by exactly the 10-byte case. With my manual byte indexing, more lengths would turn into IndexOutOfRangeException, so a length check becomes necessary anyway.

I derive the minimum from the existing tables as a private constant, the last offset plus its size, rather than writing 14 literally. If a field is ever appended, the constant then moves with the tables. The check comes right after copying the payload and before any field is assigned. It throws ArgumentException with the received and required byte counts and names `tcpMessage` as the parameter, since that is where the payload came from. `ArgumentOutOfRangeException` derives from ArgumentException, so code that catches ArgumentException today keeps working. It now also catches the 10-byte case.

The comments need to match the new code. The file header says a short payload "throws straight to the caller". That is still true, but it should say the exception is an up-front ArgumentException. The class summary no longer blames `BitConverter`. The recordNo doc says little-endian instead of host order. The recordNoSensorGlucoseData doc drops "on a little-endian host", because the 16777215 ceiling now holds everywhere. The glucose example comment likewise says "on any host". The `System.Linq` using loses its last caller here, but I leave it in place.

Edge cases: a payload of exactly 14 bytes passes, because the check is a strict less-than. Its last byte, index 13, is the high byte of the 24-bit number. A longer payload is accepted and the extra bytes are ignored, as today. An empty payload now gives the ArgumentException with 0 as the received count, where today it comes from the first `ToUInt16`. The shifts work on `int`. The largest 24-bit value is 0xFFFFFF, so the cast to `uint` never sees a negative value, and the 16-bit cast to `ushort` keeps only the two bytes that were combined.

A test should feed a 14-byte payload with known bytes and check each field. That includes 2C 01 giving 300, and 01 02 03 at offsets 11–13 giving 197121. It should also confirm that date_entry equals date_sample and time_entry equals time_sample. Payloads of 0, 9, 10 and 13 bytes should each raise ArgumentException with the counts in the message. The 10-byte case matters most, because it is the one that changes type today.

@@ -1,8 +1,9 @@
 /*
  * Decodes one blood glucose record from fixed offsets into public fields. The raw 16-bit date and
  * time words are passed to DateUtil with false to get display strings, and the last record number
- * is widened from 3 bytes to 32 bits. There is no catch, so a short payload throws straight to the
- * caller.
+ * is widened from 3 bytes to 32 bits. Multi-byte fields are read little-endian on every host. A
+ * payload shorter than the record needs is rejected with an ArgumentException before any field is
+ * read, and there is no catch, so it goes straight to the caller.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,13 @@
 namespace CommunicationCommonLibrary.Response
 { 
     /// <summary>
-    /// Reply to reading one blood glucose record; the payload must be at least 14 bytes or
-    /// BitConverter throws.
+    /// Reply to reading one blood glucose record; the payload must be at least 14 bytes or the
+    /// constructor throws an ArgumentException.
     /// </summary>
     public class ReadSingleBloodGlucoseDataRecordResponse : ResponseBase, IResponse
     {
         /// <summary>
-        /// Taken from payload bytes 0–1 in host byte order.
+        /// Taken from payload bytes 0–1, low byte first.
         /// </summary>
         public ushort recordNo;
         public String date_entry;
@@ -33,28 +34,52 @@
         public ushort meterIdentifier;
         public byte calibrationFlag;
         /// <summary>
-        /// Filled from three bytes, so on a little-endian host it never exceeds 16777215.
+        /// Filled from three bytes, low byte first, so it never exceeds 16777215.
         /// </summary>
         public uint recordNoSensorGlucoseData;
 
         public ReadSingleBloodGlucoseDataRecordResponse(TCPMessage tcpMessage)
             : base(tcpMessage)
         {
-            // Each field calls ToArray again, copying the whole payload once per read.
-            recordNo = BitConverter.ToUInt16((responseMessageBytes.ToArray()), (ushort)Offset.recordNo);
-            // The 16-bit word at offset 2 is handed to DateUtil unchanged, and the string format
-            // is whatever DateUtil returns.
-            date_entry = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16((responseMessageBytes.ToArray()), (ushort)Offset.date), false);
-            time_entry = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16((responseMessageBytes.ToArray()), (ushort)Offset.time), false);
-            date_sample = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16((responseMessageBytes.ToArray()), (ushort)Offset.date), false);
-            time_sample = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16((responseMessageBytes.ToArray()), (ushort)Offset.time), false);
-            // On a little-endian host, bytes 2C 01 at offsets 6–7 give a glucoseValue of 300.
-            glucoseValue = BitConverter.ToUInt16((responseMessageBytes.ToArray()), (ushort)Offset.glucoseValue);
-            meterIdentifier = BitConverter.ToUInt16((responseMessageBytes.ToArray()), (ushort)Offset.meterIdentifier);
+            // The payload is copied once and every multi-byte field is read low byte first,
+            // so the values do not depend on the byte order of the host.
+            byte[] payload = responseMessageBytes.ToArray();
+            if (payload.Length < MinimumPayloadLength)
+            {
+                throw new ArgumentException(String.Format("Blood glucose record payload is {0} bytes, but at least {1} bytes are required.", payload.Length, MinimumPayloadLength), "tcpMessage");
+            }
+
+            recordNo = ReadUInt16LittleEndian(payload, Offset.recordNo);
+            // Entry and sample share the words at offsets 2 and 4; each 16-bit word is handed to
+            // DateUtil unchanged, and the string format is whatever DateUtil returns.
+            ushort rawDate = ReadUInt16LittleEndian(payload, Offset.date);
+            ushort rawTime = ReadUInt16LittleEndian(payload, Offset.time);
+            date_entry = DateUtil.SensorDateToDisplayDate(rawDate, false);
+            time_entry = DateUtil.SensorTimeToDisplayTime(rawTime, false);
+            date_sample = DateUtil.SensorDateToDisplayDate(rawDate, false);
+            time_sample = DateUtil.SensorTimeToDisplayTime(rawTime, false);
+            // On any host, bytes 2C 01 at offsets 6–7 give a glucoseValue of 300.
+            glucoseValue = ReadUInt16LittleEndian(payload, Offset.glucoseValue);
+            meterIdentifier = ReadUInt16LittleEndian(payload, Offset.meterIdentifier);
             // A single raw byte at offset 10, with no interpretation applied.
-            calibrationFlag = responseMessageBytes.ToArray()[(ushort)Offset.calibrationFlag];
-            // The three bytes the Size table lists get a zero high byte so ToUInt32 can read them.
-            recordNoSensorGlucoseData = BitConverter.ToUInt32(responseMessageBytes.GetRange(Offset.recordNoSensorGlucoseData, Size.recordNoSensorGlucoseData).Concat(new byte[] { 0 }).ToArray(), 0);
+            calibrationFlag = payload[Offset.calibrationFlag];
+            // The three bytes the Size table lists are assembled low byte first into 32 bits.
+            recordNoSensorGlucoseData = ReadUInt24LittleEndian(payload, Offset.recordNoSensorGlucoseData);
+        }
+
+        /// <summary>
+        /// The record ends after the 3-byte sensor record number, so shorter payloads are rejected.
+        /// </summary>
+        private const int MinimumPayloadLength = Offset.recordNoSensorGlucoseData + Size.recordNoSensorGlucoseData;
+
+        private static ushort ReadUInt16LittleEndian(byte[] bytes, int offset)
+        {
+            return (ushort)(bytes[offset] | (bytes[offset + 1] << 8));
+        }
+
+        private static uint ReadUInt24LittleEndian(byte[] bytes, int offset)
+        {
+            return (uint)(bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16));
         }
 
         private static class Offset
